The enemy's `isDie` flag means two things at once: "killed" and "off screen". When a killed enemy scrolls off screen and back, it comes back to life. It resumes its attack animation every few seconds and can walk toward the player over its own corpse.

A dead enemy also keeps reacting to its trigger. A second bullet replays the death clip and sound. A pending sword-lunge step can still lift the body, and the enemy keeps turning to face the player.

Death should be final. Once killed, the enemy should stay dead, ignore further hits and never turn, walk, attack or fire again. Going off screen should still pause it as it does today.

Today a single boolean in the class, `isDie`, carries two different meanings. `OnBecameInvisible` sets it to true and `OnBecameVisible` sets it back to false, so it works as an "off screen" flag. The three death branches in `OnTriggerEnter2D` ("Dan", "lux", "DaoPlayer") also set it to true, so it doubles as a "killed" flag. The two meanings cannot coexist. As soon as a killed enemy leaves the screen and returns, `OnBecameVisible` clears the flag, and the enemy is effectively alive again.

Here is what that looks like in practice. Say a "Dan" bullet hits the enemy: `isDie` becomes true, the bullet is destroyed, and "Chet2" plays. The player then scrolls away and comes back. `OnBecameVisible` sets `isDie=false` and schedules `AIBanPhao` after 1 second. That call sees `!isDie`, plays "NamBanPhao" on the corpse, and reschedules itself every 4 seconds. If `dichuyen` is false and the player is more than 0.5 units away horizontally, `Update` also translates the enemy and plays "ChayBo". The dead enemy walks and attacks.

The trigger handler has a second gap: nothing in it checks whether the enemy is already dead. Two bullets overlapping the trigger one after the other each destroy themselves, restart "Chet2" and, with sound on, play `SoundEnemy.Die` twice. The same goes for a "lux" hit after a "DaoPlayer" hit, which swaps the death clip halfway through. A "Player" contact on a corpse still sets `dichuyen` and starts `ChoChem`. Half a second later that coroutine raises the body by 0.15 units and moves child 2 to local y -0.35, even though the enemy is dead. Only the final `anim.Play("ChemDao")` is guarded by `!isDie`. `Update` also keeps rotating the corpse toward the player, because the facing code runs before any state check.

The fix is to split the two meanings into two fields. `isVisible` tracks only the screen state and flips freely in the visibility callbacks. `isDie` becomes one-way: it is set once, when a hit kills the enemy, and nothing clears it. I keep the `isDie` name for the death meaning because that matches what the trigger branches and `ChoChem` already use it for. The only code that used it as "off screen" is the two visibility callbacks, the walk check in `Update` and the check in `AIBanPhao`, and all four are rewritten anyway.

I could instead keep one field and just stop `OnBecameVisible` from clearing it. That would break the pause. An enemy that left the screen while alive could never resume, because `OnBecameInvisible` would have set the same flag. The two states really are independent: a live enemy can be on or off screen, and so can a dead one. Two booleans express that directly.

`isVisible` needs an initial value. Today `isDie` starts false, so before any visibility callback arrives the enemy is treated as on screen and may walk once `dichuyen` drops. Starting `isVisible` at true keeps that exactly. It changes nothing for the attack timer, which is only ever started from `OnBecameVisible`.

The three death branches share the same bookkeeping, so I pull it into one small helper, `BiGiet`, that takes the clip name. It sets `isDie`. It forces `dichuyen` to true so the walk branch is closed from that side too. It cancels any pending `AIBanPhao` invoke so no attack clip can overwrite the death clip. It stops the `ChoChem` and `w` coroutines and then plays the clip. Both coroutines were started by string name, so `StopCoroutine` with the same string stops them. I deliberately do not use `StopAllCoroutines`. `NhapNhay` is probably started from an animation event on the death clips, and a blanket stop could cut off the fade-and-destroy. The sounds stay in the branches, because "DaoPlayer" also plays a player sound and the sound enum values differ per branch. The order within each branch stays the same: the bullet is destroyed before the clip plays, and the sound check comes last.

`OnTriggerEnter2D` gets an early return when `isDie` is already set, and so does `OnTriggerExit2D`. With that, a corpse no longer absorbs bullets: a second "Dan" passes through instead of being destroyed. That is a visible change in behaviour, and I think it is the right one, since the enemy is no longer a target. The task and the method's summary both say so. A "Player" contact on a corpse no longer starts `ChoChem`, and leaving the trigger no longer starts `w`. `ChoChem` keeps its own `!isDie` check, which still covers the case where the enemy is killed at the very moment the coroutine resumes.

`Update` returns immediately for a dead enemy. That freezes the facing at whatever it was when the hit landed and makes the walk branch unreachable. The walk condition itself now reads `isVisible` in place of `!isDie`, which keeps the "never walks while off screen" rule. Its comment is updated to say so rather than mention `isDie`.

`OnBecameVisible` still sets the screen flag and still cancels any pending `AIBanPhao` before scheduling a new one. That way repeated visibility events cannot stack timers. It only schedules the attack when the enemy is alive. `AIBanPhao` continues its chain only while `isVisible && !isDie`. The chain therefore ends the first time it runs off screen, as before, and also ends for good on death, though `BiGiet` normally cancels it before that. Its summary comment is rewritten to match.

`fire` gets a dead-check too. It is probably an animation event on the attack clip. If the death clip replaces "NamBanPhao" in the same frame the event would fire, or an event is already queued, a corpse should not spawn "DanLuc". The check costs nothing and closes that path.

The header comment currently says `isDie` is shared, set by trigger callbacks and coroutines, and read by `Update` and `AIBanPhao`. I rewrite it to name both flags and to state that death is one-way. The `dichuyen` summary also needs a note that death keeps it set for good.

As a second worked example, take an enemy that is alive and off screen. Today `isDie` is true, so it neither walks nor attacks. With the new fields, `isVisible` is false, `Update` passes the dead-check, and the walk condition fails on `isVisible`, so it does not walk. `AIBanPhao`, if it runs, ends the chain. When it comes back on screen, `isVisible` becomes true, `isDie` is still false, and the timer is scheduled after 1 second, just as today. For live enemies the screen behaviour is unchanged.

A test, in play mode, should pin down several things. Kill the enemy with a "Dan", hide and show it, and check that after 5 seconds "NamBanPhao" has never played and its position has not moved. Send two "Dan" triggers in a row and check that only the first bullet is destroyed and the death sound plays once. Start a "Player" contact, kill the enemy within 0.5 seconds, and check that the y position is not raised by 0.15. For a live enemy, going off screen should still stop the attack chain and coming back should restart it. The uses in other scenes only construct the enemy by type name and play clips on a different class, so nothing outside this class relies on the changed private members.

@@ -3,8 +3,13 @@
  * repeating attack animation while on screen, and picks a death animation and sound from the tag
  * of whatever touches its trigger. Update handles facing and walking, FixedUpdate casts rays from
  * child 1 and child 2 to set the walking speed and the body's kinematic state, and the visibility
- * callbacks start and stop the AIBanPhao timer. The fields `dichuyen` and `isDie` are shared by
- * all of these: trigger callbacks and coroutines set them, and Update and AIBanPhao read them.
+ * callbacks start and stop the AIBanPhao timer. The fields `dichuyen`, `isVisible` and `isDie`
+ * are shared by all of these: trigger callbacks, coroutines and the visibility callbacks set
+ * them, and Update, AIBanPhao and fire read them.
+ *
+ * `isVisible` only tracks whether the enemy is on screen and flips back and forth. `isDie` is
+ * one-way: once a hit kills the enemy it stays dead, it no longer turns, walks, attacks, fires
+ * or reacts to anything touching its trigger, and coming back on screen does not revive it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +20,18 @@
 	HandleSound hd;
 	/// <summary>
 	/// Starts true, so the enemy stands still until the player has entered and then left its
-	/// trigger; the `w` coroutine clears it one second after that exit.
+	/// trigger; the `w` coroutine clears it one second after that exit. Death sets it for good.
 	/// </summary>
 	bool dichuyen=true;
 	bool isNear;
+	/// <summary>
+	/// True while the renderer is on screen. Starts true so that, as before, nothing is held
+	/// back until the first visibility callback arrives.
+	/// </summary>
+	bool isVisible=true;
+	/// <summary>
+	/// Set once by BiGiet when a hit kills the enemy and never cleared again.
+	/// </summary>
 	bool isDie;
 	float speed;
 	// Use this for initialization
@@ -31,6 +44,11 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A dead enemy keeps the facing it had when it was killed and never walks again.
+		if(isDie){
+			return;
+		}
+
 		// When the x positions are equal neither branch runs, so the last facing is kept.
 		if(player.transform.position.x>transform.position.x){
 			transform.rotation=new Quaternion(0,180,0,0);
@@ -39,8 +57,8 @@
 		}
 		if(dichuyen==false){
 			// Walking stops once the enemy is within 0.5 units of the player horizontally, and it
-			// never walks while `isDie` is set.
-			if(Mathf.Abs(player.transform.position.x-transform.position.x)>0.5f&&!isDie){
+			// never walks while off screen.
+			if(Mathf.Abs(player.transform.position.x-transform.position.x)>0.5f&&isVisible){
 				transform.Translate(Vector3.left*speed*Time.deltaTime);
 				
 				anim.Play("ChayBo");
@@ -76,25 +94,27 @@
 	}
 	void OnBecameVisible()
 	{
-		// `isDie` also means "off screen", so becoming visible clears it again.
-		isDie=false;
+		isVisible=true;
 		// The old pending call is cancelled first so that repeated visibility events never stack
 		// several attack timers.
 		CancelInvoke ("AIBanPhao");
-		Invoke ("AIBanPhao", 1f);
+		// A dead enemy coming back on screen stays dead and does not attack again.
+		if(!isDie){
+			Invoke ("AIBanPhao", 1f);
+		}
 	}
 	void OnBecameInvisible()
 	{
-		isDie=true;
-	}
-
-	/// <summary>
-	/// Reschedules itself every 4 seconds. The chain ends the first time it runs while `isDie` is
-	/// set, and only OnBecameVisible starts it again.
+		isVisible=false;
+	}
+
+	/// <summary>
+	/// Reschedules itself every 4 seconds. The chain ends the first time it runs while the enemy
+	/// is off screen or dead; only OnBecameVisible starts it again, and never for a dead enemy.
 	/// </summary>
 	void AIBanPhao() {
 		
-		if (!isDie) {
+		if (isVisible&&!isDie) {
 			anim.Play ("NamBanPhao");
 			Invoke ("AIBanPhao", 4f);
 		}
@@ -102,36 +122,36 @@
 
 	/// <summary>
 	/// Sounds play only when the "sound" PlayerPrefs value is 0. A "Dan" hit also destroys the
-	/// object that hit the enemy.
+	/// object that hit the enemy. Once the enemy is dead nothing touching the trigger has any
+	/// effect: bullets pass through and no second death animation or sound plays.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D coli)
 	{
+		if(isDie){
+			return;
+		}
 		
 		if(coli.gameObject.tag=="Player"){
 			dichuyen=true;
 			StartCoroutine ("ChoChem");
 		}
 		else if(coli.gameObject.tag=="Dan"){
-			isDie=true;
 			Destroy (coli.gameObject);
-			anim.Play("Chet2");
+			BiGiet("Chet2");
 			if(PlayerPrefs.GetInt ("sound")==0)
 			{
 				hd.ControllEnemy(SoundEnemy.Die);
 			}
 		}
 		else if(coli.gameObject.tag=="lux"){
-			isDie=true;
-			anim.Play("ChetBoom");
+			BiGiet("ChetBoom");
 			if(PlayerPrefs.GetInt ("sound")==0)
 			{
 				hd.ControllEnemy(SoundEnemy.Die2);
 			}
 		}
 		else if(coli.gameObject.tag=="DaoPlayer"){
-			isDie=true;
-			
-			anim.Play("ChetDao");
+			BiGiet("ChetDao");
 			if(PlayerPrefs.GetInt ("sound")==0)
 			{
 				hd.ControllPlayer(SoundPlayer.DapChao);
@@ -141,8 +161,26 @@
 
 	}
 
+	/// <summary>
+	/// Kills the enemy for good: marks it dead, keeps it from walking, cancels the attack timer,
+	/// stops any pending ChoChem or w coroutine and plays the given death clip. Sounds are left
+	/// to the caller because each kind of hit plays its own.
+	/// </summary>
+	void BiGiet(string clip)
+	{
+		isDie=true;
+		dichuyen=true;
+		CancelInvoke ("AIBanPhao");
+		StopCoroutine ("ChoChem");
+		StopCoroutine ("w");
+		anim.Play(clip);
+	}
+
 	void OnTriggerExit2D(Collider2D coli)
 	{
+		if(isDie){
+			return;
+		}
 		if(coli.gameObject.tag=="Player"){
 			dichuyen=true;
 
@@ -170,6 +208,10 @@
 
 	void fire()
 	{
+		// A dead enemy never fires, even if an attack clip event arrives late.
+		if(isDie){
+			return;
+		}
 		// With a y euler angle of 0 the offset is 1.2, otherwise -1.2. For example, at x = 10 with
 		// no rotation, "DanLuc" spawns at x = 8.8.
 		float emitHA = transform.eulerAngles.y == 0 ? 1.2f : -1.2f;
